The own-rank panel shows a single item as the event's top reward, even when the first reward tier features several. A player looking at a tier with three featured items sees one icon and has no hint that the other two exist, so the reward looks smaller than it is. We'd like the panel to be able to show a short "+2" style hint next to the icon, counting the other different items featured in that tier. It should be hidden when there are none, and layouts that don't include the hint must keep working as they do today.

Populate clears CrateItem, passes the featured loot of the first entry in AllRewards to LoadTopReward, and then shows TopRewardIcon only if an item was found. The loop in LoadTopReward breaks as soon as CrateItem is set, and its own comment says that later item loots are ignored. That is right for choosing what the icon shows, but it also means the view drops the information that there was anything else to choose from. Nothing in Populate makes up for it afterwards.

The smallest useful thing to add is a count, not more icons. A row of icons would need more sprites and a decision about which item the reward button opens. The mediator passes CrateItem to the item popup on a click, so that field has to keep meaning one item, namely the first one. A small label beside the existing icon tells the player that more is on offer and leaves the click behaviour alone.

I could count inside the LoadTopReward loop by removing the break, but the loop body also resolves and loads the item it finds, so letting it run on would overwrite CrateItem with the last item unless I added further conditions. A separate pass over the same list is easier to read. It needs the list in Populate, so I keep the result of GetFeaturedLoot in a local and give it to both steps, which also means the method is still called once per Populate.

What counts as "more" needs some care. Non-item loots should not count, because the icon never represents them and the hint sits beside an item. Two loots that award the same item should count once, since "+1" next to an icon of the very same item would be misleading. Collecting the distinct RewardId values of the item loots and subtracting one for the item already shown covers both. The subtraction is safe only when an item was found, so the count returns 0 straight away when CrateItem is null. That same check covers a null or empty loot list, because LoadTopReward leaves CrateItem null for those.

Take featured loot made of items A, B and C. Today CrateItem becomes A, the icon is active, and B and C leave no trace in the view. With the count in place CrateItem is still A, there are three distinct ids, and the label reads "+2". For a list of A and A again, the distinct count is one, the result is 0 and the label is hidden. With a single loot of some other type, CrateItem stays null, the icon is inactive as it is now, and the label is hidden too.

The label has to be optional. The other widgets on this view are public serialized fields wired up in the layout, and a new field of that kind is empty in every existing layout until someone assigns it. The display step therefore returns early when the label is missing, and those layouts behave as they do today. Where it is assigned, it is set on every Populate, including when AllRewards is empty, because the count starts at 0 outside the condition. A "+2" from an earlier event can't linger after switching to one with a single item.

Two comments need to follow. The file header says only the first item loot is used, and the comment above the break says later ones are ignored; both stop being accurate once the others are counted. The signature of Populate stays as it is, so the league view's call with the main event needs no change. Actually seeing the hint also takes a label placed and assigned in the layout, which is separate work.

A test should pin the label's text and active state for several different items, for a repeated item, for a mix of item and non-item loot, and for no item at all. It should also populate twice, first with three items and then with one, to prove the label gets hidden again. One case with the label unassigned should confirm that Populate still completes, and every case with items should assert that CrateItem is the first of them.

@@ -1,8 +1,9 @@
 /*
  * Fills in the player's rank, score and metric, plus the event's featured top reward. The reward
  * crate is taken from the first reward tier's featured loot. Only the first loot of type Item is
- * used. That item is kept in CrateItem, which the mediator reads when the reward button is
- * clicked. Its icon is set after its atlas loads.
+ * shown. That item is kept in CrateItem, which the mediator reads when the reward button is
+ * clicked. Its icon is set after its atlas loads. Other items in the same loot are only counted,
+ * for the optional "+2" style hint.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,12 @@
         public UIButton TopRewardButton;
         [SerializeField]
         public UITable RarityTable;
+        /// <summary>
+        /// Optional. Shows how many other items the top reward features besides CrateItem, for
+        /// example "+2". Hidden when there are none.
+        /// </summary>
+        [SerializeField]
+        public UILabel MoreItemsLabel;
 
         /// <summary>
         /// Reset on every Populate. Left null when no item loot exists, which hides the icon and
@@ -52,13 +59,45 @@
             // Cleared first so an item from an earlier populate isn't kept when the new event has
             // no item loot.
             CrateItem = null;
+            int moreItemCount = 0;
             // Only the first entry of AllRewards is checked for featured loot.
             if (mainEvent.AllRewards.Count > 0)
             {
-                LoadTopReward(mainEvent.AllRewards[0].GetFeaturedLoot());
+                var featuredLoot = mainEvent.AllRewards[0].GetFeaturedLoot();
+                LoadTopReward(featuredLoot);
+                moreItemCount = CountMoreItems(featuredLoot);
             }
             // Runs after LoadTopReward, so the icon shows exactly when an item was found.
             TopRewardIcon.gameObject.SetActive(CrateItem != null);
+            ShowMoreItems(moreItemCount);
+        }
+
+        /// <summary>
+        /// Counts the different items in the featured loot besides CrateItem. Several loots that
+        /// award the same item count once.
+        /// </summary>
+        int CountMoreItems(List<IStaticLoot> loots)
+        {
+            // CrateItem is only set when the loot holds at least one item.
+            if (CrateItem == null)
+            {
+                return 0;
+            }
+            return loots.Where(loot => loot.Type == LootType.Item)
+                .Select(loot => loot.RewardId)
+                .Distinct()
+                .Count() - 1;
+        }
+
+        void ShowMoreItems(int count)
+        {
+            // Layouts without the hint leave the label unassigned.
+            if (MoreItemsLabel == null)
+            {
+                return;
+            }
+            MoreItemsLabel.text = "+" + count;
+            MoreItemsLabel.gameObject.SetActive(count > 0);
         }
 
         void LoadTopReward(List<IStaticLoot> loots)
@@ -87,8 +126,8 @@
                         RarityTable.Reposition();
                     }
 
-                    // Stops at the first loot that produced an item, so later item loots are
-                    // ignored.
+                    // Stops at the first loot that produced an item, so later item loots don't
+                    // replace it. CountMoreItems counts those.
                     if (CrateItem != null)
                     {
                         break;
